When one clone operation resets the dependent transformation of several product instances that share a name, the user gets the same warning text again and again. Show each distinct reset warning only once per clone operation, so that warnings about other instances are not buried.

Whenever the chosen way is ClearDependentValueAndSetConstant, the clone goes through ClearTransformationAndSendWarning, which builds a text from the product instance name and publishes it unconditionally. The name is the only variable part, so two clones with the same name produce two identical warnings. The second tells the user nothing new. Equal names within one operation are probably possible when instances from different products are cloned together, though I still have to check how clones are named.

The clone map already reaches the switch, and it is the natural marker for one operation, so I pass it on and remember the sent texts per map. A single set of texts on the strategy would be wrong: a later operation that resets an instance of the same name would stay silent. Holding the maps in an ordinary dictionary would keep them alive for as long as the strategy lives, so a ConditionalWeakTable suits better. The strategy belongs to a concurrent family, so the texts go into a ConcurrentDictionary, where TryAdd lets exactly one caller publish.

Take two clones named "Bracket" and one named "Plate", all reset under one map. Today that publishes three warnings, two of them identical. With the change it publishes two, one per name. If "Bracket" is reset again under a different map, its warning appears again. Only the publishing is conditional: every clone still has its matrix cleared and then receives its constant, whether or not its warning is a repeat.

The table compares maps by reference, so this relies on one map object serving the whole operation, which is probably the case but needs checking; if each call brought a fresh map, every warning would simply appear as it does now. A text is recorded just before it is published, so a failing publish is not retried for that map. Tests should pin down one warning for equal names under one map, separate warnings for different names and for different maps, and the clear and set calls for each clone.

@@ -21,6 +21,8 @@
 using Prisarix.Common.ValueObjects.Common;
 using Galmeria.ServerUtils.Resources;
 using System;
+using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 
 namespace Galmeria.ServerUtils.CloningAdapters;
 
@@ -34,6 +36,10 @@
     private readonly IConcurrentProductInstanceTransformer _productInstanceTransformer;
     private readonly IConcurrentWayToModifyClonedTransformationProvider _wayToModifyClonedTransformationProvider;
     private readonly IConcurrentEventPublisher _eventPublisher;
+
+    // Texts of the reset warnings already sent, kept per clone map because this strategy outlives a
+    // single clone operation. The weak keys let a finished operation's clone map be collected.
+    private readonly ConditionalWeakTable<ICloneMap, ConcurrentDictionary<string, bool>> _sentResetWarnings = new();
 
     public ConcurrentClonedProductInstanceAdapterStrategy(
         IConcurrentRepositoryDataSchema dataSchema,
@@ -114,10 +120,11 @@
             case WayToModifyClonedProperty.SetConstant:
                 SetConstantTransformation(cloneSource, clonedObject, transformBy);
                 break;
-            // The dependent value is cleared and the warning sent before the constant is set.
+            // The dependent value is cleared and the warning, unless it repeats one already sent for
+            // this clone map, is published before the constant is set.
             // Setting the constant after the clear means the clear cannot wipe out the new matrix.
             case WayToModifyClonedProperty.ClearDependentValueAndSetConstant:
-                ClearTransformationAndSendWarning(clonedObject);
+                ClearTransformationAndSendWarning(cloneMap, clonedObject);
                 SetConstantTransformation(cloneSource, clonedObject, transformBy);
                 break;
             default:
@@ -127,14 +134,18 @@
         }
     }
 
-    private void ClearTransformationAndSendWarning(IProductInstance clonedObject)
+    private void ClearTransformationAndSendWarning(ICloneMap cloneMap, IProductInstance clonedObject)
     {
         // The warning text includes the clone's product instance name, so the user can tell which
         // instance lost its dependent transformation.
         string notification = Strings.ProductInstanceDependentTransformationWasResetAndSetToConstantValue(clonedObject.GetProductInstanceName());
 
-        // The notification is published as a Warning-level ShowNotificationEventArgs.
-        _eventPublisher.Publish(typeof(object), new ShowNotificationEventArgs(notification, NotificationLevel.Warning));
+        // The notification is published as a Warning-level ShowNotificationEventArgs, once per clone
+        // map for each distinct text. TryAdd lets only one of several concurrent calls publish it.
+        if (_sentResetWarnings.GetOrCreateValue(cloneMap).TryAdd(notification, true))
+        {
+            _eventPublisher.Publish(typeof(object), new ShowNotificationEventArgs(notification, NotificationLevel.Warning));
+        }
 
         _productInstanceTransformer.ClearTransformationMatrix(clonedObject);
     }
